The hazard and zone test only ever puts Alice's own tank into spikes, snow and the Zoom zone, so it proves these act on the tank that enters them. It never checks that they leave other players alone. A zone that slowed every tank, a camera zoom fired by the opponent, or spike damage landing on the wrong tank would all pass today. The test should cover Bobby entering these hazards while Alice stays untouched.

The test `HazardsAndZonesActOnTheirPlayers` drives Alice's tank through spikes, gear, barrier and water and checks her hp falls to 73 and then 63. It then checks that `touch Snow alice1 stay` drops her speed to 3 and that exit restores 7. It also checks that `touch Zoom alice1 stay` sets the main camera's orthographic size to 5 and that exit restores 12. Every one of these contacts names `alice1` as the toucher, so the test can only confirm that a hazard affects the tank inside it. The test name promises that hazards act on *their* players. That also means a hazard should not act on a player who is not in it, and nothing checks that half. A snow handler that slowed the local player whatever tank touched it, or a Zoom trigger that reacted to any collider, would pass as things stand.

The test already sends contacts for Bobby's tank, such as `touch Abyss bobby1 enter` and `touch alice1/SphereObj bobby1 enter`. So the same command forms with `bobby1` as the toucher fit the existing harness and need no new helpers. I am putting the new checks inline in the existing test rather than in a separate `[Fact]`. At those points Alice's state is already pinned: hp 63, speed 7, camera size 12. That gives exact values to compare against, with no need to rebuild the fight and re-derive them. I keep every existing assertion and only insert contacts for Bobby between them.

I place three checks. The first comes right after the water step. Bobby collides with Spikes, and I wait until his tank shows 100 - 20. This relies on his hp being visible on Alice's copy, as the Abyss checks already assume. Then I assert that Alice is still at 63. The second comes after Alice leaves the snow. Bobby stays in the Snow and then exits, and Alice's speed must read 7 both times. The third comes after the Zoom exit. Bobby stays in Zoom and exits, and the camera must stay at 12 throughout.

Take the snow contact for Bobby as an example. If the handler only acts on the tank in the zone, Alice's speed stays 7. If it slows whichever tank the client owns, it becomes 3 and the new assertion fails. For Zoom, a correct handler leaves the size at 12, while one that reacts to any collider drops it to 5. For spikes, a correct handler puts Bobby at 80 and leaves Alice at 63. If the damage lands on the wrong tank, Alice drops to 43 and Bobby's `Until` times out.

Bobby's hp falling to 80 does not disturb what comes later. The Abyss step still kills him, because its check is only `hp <= 0`. His snow and zoom visits end with exits, so his tank is out of both zones before the SphereObj layer checks and the wall-shooting loop run. The later assertions therefore see the same state as before.

@@ -116,16 +116,30 @@
             // Water takes 10 more, bringing hp to 63, and pushes the tank upward.
             Assert.True(Play.Until(() => alice.hp == 63));
             Assert.True(alice.GetComponent<Rigidbody>().velocity.y > 0);
+            // Spikes hit only the tank that meets them: Bobby drops to 80 while Alice stays at 63.
+            Play.Do("collide Spikes bobby1 enter");
+            Assert.True(Play.Until(() => Play.Tank("bobby1").hp == 100 - 20));
+            Assert.Equal(63f, alice.hp);
             Play.Do("touch Snow alice1 stay");
             // Snow lowers speed to 3 while the tank stays in it, and leaving puts it back to 7.
             Assert.Equal(3f, alice.speed);
             Play.Do("touch Snow alice1 exit");
+            Assert.Equal(7f, alice.speed);
+            // Bobby standing in the snow, and leaving it, leaves Alice's speed at 7.
+            Play.Do("touch Snow bobby1 stay");
+            Assert.Equal(7f, alice.speed);
+            Play.Do("touch Snow bobby1 exit");
             Assert.Equal(7f, alice.speed);
             Play.Do("touch Zoom alice1 stay");
             // The Zoom zone shrinks the main camera's orthographic size to 5, and leaving brings
             // it back to 12.
             Assert.Equal(5f, Camera.main.orthographicSize);
             Play.Do("touch Zoom alice1 exit");
+            Assert.Equal(12f, Camera.main.orthographicSize);
+            // Bobby in the Zoom zone does not change Alice's camera, neither inside nor on leaving.
+            Play.Do("touch Zoom bobby1 stay");
+            Assert.Equal(12f, Camera.main.orthographicSize);
+            Play.Do("touch Zoom bobby1 exit");
             Assert.Equal(12f, Camera.main.orthographicSize);
             Play.Do("touch alice1/SphereObj bobby1 enter");
             // Inside Alice's SphereObj, Bobby's first mesh moves to layer 12, and it returns to 13
